A list report can only be run one page at a time. To get the whole report, a caller has to step PageId itself, interpret the page count after every answer, and look after each temporary file. We want a single call that runs every page of the opened report and hands back the local files in page order. It needs an upper limit on pages, progress reporting and cancellation, because a long report may take a while. If the run fails or is cancelled, none of its files may stay on disk. Running a single page must work exactly as it does today.

I start from what exportToType does. It sends ClientId, the parameter values, the type, PageId, the options and the headers to the server, then copies pageCount and pageCountClosed out of the answer. It decodes the base64 file into a new file under the temp folder and returns the path. One call gives one page, and the page is whatever PageId holds at that moment.

That is enough for a pager. The add-in sets PageId from its own data, runs "EXEC_EXCEL2007" and closes the query afterwards. It is not enough for someone who wants the whole list report. They have to write the loop themselves, change PageId as they go, and know that int.MaxValue means the count is unknown. They also have to remember every temp path in case a later page fails. All of that knowledge belongs to the service, since the service defines those conventions.

A loop around exportToType that moves PageId is the obvious shortcut, but I don't want it. PageId is public state that the caller sets for its own view, so I would have to save and restore it even on failure, and anything reading it meanwhile would see a page nobody chose. I would rather take the server request out into RequestPage, which receives the client id and page number as arguments. exportToType then passes ClientId and PageId, and exportAllPages passes its own counter.

I also read ClientId once, before the first request. The property is set by openQuery, so if another report is opened on the same service halfway through, a loop reading the property each time would mix pages from two reports. With a local copy the run stays with the query it started on. If that query is closed in the meantime, the server probably rejects the next request, and the run then fails as a whole.

Deciding where to stop is the delicate part. Each answer carries a fresh pageCount, so I compare the number of files written with the latest value, not with the first. A count that is not yet closed is probably provisional and can grow as the server reads further; re-reading it covers that. When the loop reaches the current count I stop even if pageCountClosed is false, because asking for a page the server has not counted seems worse than returning with that flag still false for the caller to see.

Take a report whose answers say pageCount 3 and pageCountClosed true. Today, with PageId at 0, exportToType returns one path holding page 0 and sets pageCount to 3; the other two pages need two more calls with PageId at 1 and 2. With exportAllPages and a limit of 100, the requests go out for pages 0, 1 and 2, the third file makes the list as long as the count, and three paths come back in order. PageId is still 0. With a limit of 2, two paths come back and pageCount is still 3, so the caller can tell that the result is cut short.

The unknown count needs a different ending. Suppose pages 0 and 1 have a file, page 2 has none, and no answer gives a count. Today a caller that sets PageId to 2 gets the path of a zero-length file, because the missing file falls back to an empty string, and pageCount is int.MaxValue. In the full run the missing file ends the loop, no third file is created, and pageCount becomes 2 with pageCountClosed true. At that point the number of pages really is known.

If the server did give a count, say 5, and page 3 comes back without a file, I also stop but leave the count alone. The list then holds three paths against a count of 5, and the mismatch is visible. Overwriting the count there would hide a broken answer.

What the server does when asked past the end of a report with an unknown count still has to be checked. It may leave the file out, which the loop handles. It may raise an error, in which case the whole run fails, and I prefer that to a silently shortened report. It may also repeat the last page; I know of no dependable way to recognise that from the answer, so the required page limit is what bounds the run. That is why the limit is a mandatory argument, and why a value below 1 is refused before anything is sent.

Temp files are the other half of the work. One forgotten file from a single page is minor, but failing on page 40 would leave forty. I put each path into the list before writing to it, so a file cut off by a full disk is covered too. A finished flag and a finally block delete everything unless the run completes. The deletion swallows its own errors, in the same way a file that cannot be removed should not replace the exception that says why the export stopped. After a successful run the files belong to the caller. I will not tie them to closing the query, because the add-in closes the query after exporting and probably still needs the workbook then.

Cancellation is checked before each request, so a request already in flight is allowed to finish. That keeps the call synchronous, as exportToType is. The progress callback gets the number of pages written and the latest count, which can be int.MaxValue, so its receiver has to cope with an unknown total. If the callback throws, the same cleanup applies.

The headers go unchanged with every page. The class comment describes them as the batch ids of one user action, and fetching a whole report is one such action, so the server sees several requests with the same ids. I keep headers as the last argument of the new method, to match the other calls. The request itself keeps its method name and argument order, so nothing on the server has to change.

exportToType keeps its signature and its results: the same two defaults for the counts, the same empty-string fallback when the file is missing, and a path without an extension. RequestPage returns null for a missing file, so each caller decides what that means. The comments on ClientId and PageId need a small update, since a second method now uses the first and deliberately ignores the second.

Tests should replace the server with canned answers. I would pin down the pages requested and the order of paths for a count of 3, the cut at the limit, a count that grows between answers, and the missing file with both an unknown and a known count. A failure on the second page and a cancellation after the first should each leave no files behind. One more case should set PageId to 4, run all pages, and confirm that it is still 4 and that exportToType still asks for page 4.

@@ -9,12 +9,15 @@
     /// <summary>
     /// 电子表格报表服务: opening, saving and running spreadsheet reports and templates. The
     /// op-log headers (batch ids of one user action) travel as the last argument of the calls that
-    /// take them, as a JSON object or null.
+    /// take them, as a JSON object or null. A list report can be run one page at a time or as a
+    /// whole; every page becomes a local file of its own.
     /// </summary>
     public class SpreadSheetReportModuleService : SessionService
     {
         public static readonly string SERVICE_NAME = "SpreadSheetReportModuleService";
 
+        private const int UNKNOWN_PAGE_COUNT = int.MaxValue;
+
         public override string ServiceName { get { return SERVICE_NAME; } }
 
         public SpreadSheetReportModuleService(WebConnect webConnect)
@@ -23,14 +26,38 @@
         }
 
         /// <summary>
-        /// Set by openQuery; used by exportToType.
+        /// Set by openQuery; used by exportToType and exportAllPages.
         /// </summary>
         public string ClientId { get; protected set; }
 
         /// <summary>
-        /// The page exportToType returns (list reports), from 0.
+        /// The page exportToType returns (list reports), from 0. exportAllPages neither reads nor
+        /// changes it.
         /// </summary>
         public int PageId { get; set; }
+
+        private static string NewExportPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Removes the files of an export that did not finish; a file that cannot be deleted must
+        /// not hide the reason the export stopped.
+        /// </summary>
+        private static void DeleteExportFiles(List<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
 
         private static JObject Headers(Dictionary<string, string> headers)
         {
@@ -115,19 +142,88 @@
         }
 
         /// <summary>
+        /// Runs one page of an open query and returns the workbook as base64, or null when the
+        /// answer has none. The server answers {file: base64, pageCount, pageCountClosed};
+        /// pageCount is int.MaxValue when the number of pages is not known.
+        /// </summary>
+        private string RequestPage(string clientId, int pageId, Dictionary<string, string[]> paramsInfo, string type, ref int pageCount, ref bool pageCountClosed, JObject options, Dictionary<string, string> headers)
+        {
+            JObject ret = InvokeMethod<JObject>("exportToType", clientId, paramsInfo == null ? null : JObject.FromObject(paramsInfo), type, pageId, options, Headers(headers));
+            pageCount = ret.Value<int?>("pageCount") ?? UNKNOWN_PAGE_COUNT;
+            pageCountClosed = ret.Value<bool?>("pageCountClosed") ?? false;
+            return ret.Value<string>("file");
+        }
+
+        /// <summary>
         /// Runs the opened report with the given parameter values ({paramId: [value, display,
         /// alias]}) and returns the path of a local file holding the result workbook, without
-        /// extension. The server answers {file: base64, pageCount, pageCountClosed}; pageCount is
-        /// int.MaxValue when the number of pages is not known.
+        /// extension. Of a list report this is the page PageId only; exportAllPages returns them
+        /// all. pageCount is int.MaxValue when the number of pages is not known.
         /// </summary>
         public string exportToType(Dictionary<string, string[]> paramsInfo, string type, ref int pageCount, ref bool pageCountClosed, JObject options, Dictionary<string, string> headers)
         {
-            JObject ret = InvokeMethod<JObject>("exportToType", ClientId, paramsInfo == null ? null : JObject.FromObject(paramsInfo), type, PageId, options, Headers(headers));
-            pageCount = ret.Value<int?>("pageCount") ?? int.MaxValue;
-            pageCountClosed = ret.Value<bool?>("pageCountClosed") ?? false;
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            File.WriteAllBytes(path, Convert.FromBase64String(ret.Value<string>("file") ?? ""));
+            string file = RequestPage(ClientId, PageId, paramsInfo, type, ref pageCount, ref pageCountClosed, options, headers);
+            string path = NewExportPath();
+            File.WriteAllBytes(path, Convert.FromBase64String(file ?? ""));
             return path;
+        }
+
+        /// <summary>
+        /// Runs the opened list report from page 0 on and returns the paths of the local files, one
+        /// per page and in page order, without extension; the caller deletes them. At most maxPages
+        /// pages are run: the result is cut short when it has fewer files than pageCount. When the
+        /// server does not know the number of pages, the first answer without a file ends the run
+        /// and pageCount becomes the number of files. progress (may be null) gets the pages written
+        /// so far and the latest pageCount. If the run fails or is cancelled, its files are deleted.
+        /// </summary>
+        public List<string> exportAllPages(Dictionary<string, string[]> paramsInfo, string type, int maxPages, ref int pageCount, ref bool pageCountClosed, JObject options, Action<int, int> progress, CancellationToken cancel, Dictionary<string, string> headers)
+        {
+            if (maxPages < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPages");
+            }
+            // openQuery may replace ClientId meanwhile; all pages must come from one query
+            string clientId = ClientId;
+            List<string> paths = new List<string>();
+            bool finished = false;
+            try
+            {
+                for (int pageId = 0; pageId < maxPages; pageId++)
+                {
+                    cancel.ThrowIfCancellationRequested();
+                    string file = RequestPage(clientId, pageId, paramsInfo, type, ref pageCount, ref pageCountClosed, options, headers);
+                    if (string.IsNullOrEmpty(file))
+                    {
+                        if (pageCount == UNKNOWN_PAGE_COUNT)
+                        {
+                            pageCount = paths.Count;
+                            pageCountClosed = true;
+                        }
+                        break;
+                    }
+                    // listed before it is written, so that a half-written file is deleted too
+                    string path = NewExportPath();
+                    paths.Add(path);
+                    File.WriteAllBytes(path, Convert.FromBase64String(file));
+                    if (progress != null)
+                    {
+                        progress(paths.Count, pageCount);
+                    }
+                    if (paths.Count >= pageCount)
+                    {
+                        break;
+                    }
+                }
+                finished = true;
+                return paths;
+            }
+            finally
+            {
+                if (!finished)
+                {
+                    DeleteExportFiles(paths);
+                }
+            }
         }
 
         /// <summary>
